The link-format table binds its slots to fixed method names such as getParent, getLocked, setLocked and update. An implementation that also has its own parent, lock state or update action under those names cannot give the link different answers, because both roles land on the same method.

Let whoever builds the table optionally supply a word that follows the verb in the parent, auto-update, lock and update names. With "Link", those slots should reach getLinkParent, getLinkAutoUpdate, setLinkAutoUpdate, getLinkLocked, setLinkLocked and updateLink. Application and creator keep their names. Existing construction, slot order and parameter layouts must stay as they are.

The table ties each slot to a method purely by a string. The parent slot asks for "getParent", the lock slots for "getLocked" and "setLocked", and the last slot for "update". Those strings are literals inside the only constructor here, which takes just the CoClassMetaInfo, so whoever builds the table has no say in which methods are reached. That is fine for an object that is nothing but a link format. It is awkward for one that plays a second role and has a parent, a lock or an update action of its own.

The signatures do not help to separate the two roles. The getLocked slot takes one Pointer to a VariantBool, which is probably the very shape another lock getter on the same object would have, so overloading cannot tell them apart. The name is the only thing left to vary. Today the way round this is to subclass and register something else, but by then the constructor has already registered all eight callbacks through addMembers, and anything registered later would probably land after them rather than replace them.

I add a second constructor that takes a qualifier and place that word directly after the verb. A plain prefix would be simpler to describe, but it would yield names like LinkgetLocked, which nobody would write by hand. Putting the word after get, set or update gives getLinkLocked and updateLink, which read like the names already in use. A full map from slot to method name would be more flexible, yet it would make every caller spell out several strings and invite mismatched getter and setter pairs. One word keeps the family consistent.

Not every slot should take the qualifier. Parent, auto-update, locked and update describe this particular link, so they are where the answers can differ. The application and creator answers should be the same for any object of one application, and making an implementer write duplicates of those two would be needless work. I say this in the comment on the new constructor, because a reader who sees six names change and two stay put will otherwise wonder whether something was forgotten.

The existing constructor keeps its signature and forwards a null qualifier. In C#, concatenating a null string contributes nothing, so "get" + null + "Locked" is "getLocked" and "update" + null is "update". With the metadata alone, the lock getter therefore binds to "getLocked" before and after, and the last slot to "update". With "Link" as the qualifier, which cannot be expressed at present, the same slots bind to "getLinkLocked" and "updateLink". The indices, HResult returns, Parameter arrays and trailing zero arguments on the getters are untouched, so native callers see the same layout either way.

Two edge cases deserve care. The qualifier is used exactly as given, so "link" in lower case would look for getlinkLocked; I leave that alone because changing the case silently would be more surprising than honouring the input. A qualifier with no matching methods is a wiring mistake, and when it surfaces depends on when the base library resolves the names, which still has to be checked. Tables of this kind are probably created by reflection on the one-argument constructor, which is a further reason to keep that one public and unchanged in shape. The LineNumberTable attribute stays on it, and as far as I can tell it only feeds debugging information.

A test should build the table both ways against a small implementation that has both getLocked and getLinkLocked, returning different values. Built with the metadata alone, the lock slot must reach the plain method; built with "Link", it must reach the qualified one. The same pair of checks belongs on the parent and update slots, since update has its word at the end rather than in the middle. A last check should confirm that application and creator still reach their usual methods when a qualifier is supplied.

@@ -2,7 +2,8 @@
  * Builds the COM virtual method table for a link-format automation interface by extending the
  * dispatch table that the base constructor sets up. It declares eight callbacks, each binding a
  * slot to a method of this object by name, with an HResult return and the native parameter layout,
- * then registers them together.
+ * then registers them together. An optional qualifier changes the method names behind the parent,
+ * auto-update, lock and update slots, for objects that already use the plain names themselves.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,6 +22,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 167, 137, 255, 161, 14, 160, 64 })]
         public ILinkFormatVTBL(CoClassMetaInfo ccmi) : 
+                this(ccmi, null)
+        {
+        }
+        
+        // Lets one object keep its link-format members apart from same-named members of its own.
+        // The qualifier follows the verb, so "Link" binds the slots to getLinkParent,
+        // getLinkAutoUpdate, setLinkAutoUpdate, getLinkLocked, setLinkLocked and updateLink.
+        // It is used exactly as given, and null leaves the plain names. getApplication and
+        // getCreator are never qualified, since their answers do not depend on the link.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ILinkFormatVTBL(CoClassMetaInfo ccmi, string memberQualifier) : 
                 base(ccmi)
         {
             // Array position sets slot order, so reordering entries would change which method a
@@ -36,29 +48,30 @@
             {
                 new Pointer(new XlCreator())
             }, 0);
-            methods[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]
+            // From here on the names carry the qualifier; a null one adds nothing to them.
+            methods[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get" + memberQualifier + "Parent", new HResult(), new Parameter[]
             {
                 new Pointer(new IDispatchImpl())
             }, 0);
-            methods[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAutoUpdate", new HResult(), new Parameter[]
+            methods[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get" + memberQualifier + "AutoUpdate", new HResult(), new Parameter[]
             {
                 new Pointer(new VariantBool())
             }, 0);
             // Setters receive the value itself rather than a pointer.
-            methods[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setAutoUpdate", new HResult(), new Parameter[]
+            methods[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "set" + memberQualifier + "AutoUpdate", new HResult(), new Parameter[]
             {
                 new VariantBool()
             });
-            methods[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getLocked", new HResult(), new Parameter[]
+            methods[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get" + memberQualifier + "Locked", new HResult(), new Parameter[]
             {
                 new Pointer(new VariantBool())
             }, 0);
-            methods[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setLocked", new HResult(), new Parameter[]
+            methods[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "set" + memberQualifier + "Locked", new HResult(), new Parameter[]
             {
                 new VariantBool()
             });
             // The update callback takes no parameters, only returning an HResult.
-            methods[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "update", new HResult(), new Parameter[0]);
+            methods[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "update" + memberQualifier, new HResult(), new Parameter[0]);
             addMembers(methods);
         }
     }
